The server check accepts an empty MAC address as a success. If the face matching IP belongs to an adapter with no hardware address, such as the 127.0.0.1 loopback, or the broker database returns a blank MAC, the check still passes. An empty MAC is then saved to the settings and to MainWindow. An empty MAC should make the check fail with the existing error messages.

serverMacAddressGet walks every adapter that is Up and looks at its IPv4 unicast addresses. On the first address whose text equals checkipa, it stores netAdapter.GetPhysicalAddress().ToString() in mac and returns true. It never looks at what that string contains. Loopback and tunnel adapters are Up, carry IPv4 addresses and have an empty physical address. So a face matching IP of "127.0.0.1" today gives faceMac = "" and true. serverInformationCheck then goes on as if it had passed. In all-in-one mode it also copies that empty value into brokerMac. easyServerInfoSave then writes blank FACEMATCH_MAC and BROKER_MAC values that nothing can match later. The broker path has the same gap: brokerServerMacAddressGet returns true whenever brokerMacGet succeeds, even if brkmac comes back empty or as blanks.

For the local lookup, I could refuse loopback adapters by NetworkInterfaceType. But checking the resulting MAC string covers loopback, tunnel and any other adapter without a hardware address in one rule, and it states the real requirement directly. When a matching address sits on an adapter with no MAC, I break out of that adapter's address loop and keep scanning. Another adapter may legitimately hold the same IP, and only when none does does the method return false. The caller already turns that false into "Mac Address Error!", so no new message text is needed. I also treat a null physical address as empty, which costs nothing. The comment at the top of the method body that says it returns true on the first matching adapter has to say "the first with a hardware address" now.

On the broker side I add one more branch after a successful brokerMacGet. If brkmac is null, empty or only whitespace, the method sets emsg to the existing "Database Read Error!" and returns false. The connection is still closed afterwards as before, because the close stays after the try/catch. I reuse the message on purpose: to the user a broker record without a MAC is as unusable as a failed read, and callers that may compare emsg see no new text.

Examples: with faceIp "127.0.0.1" and mFlag true, the present code saves empty MACs and returns true. The new code finds only the loopback match, skips it, returns false from serverMacAddressGet, and serverInformationCheck returns false with "Mac Address Error!". The MainWindow statics and the settings keep their previous values. With a real NIC address such as one whose MAC prints as "001122AABBCC", both versions return that value and true.

A test should pin down three cases. The loopback IP must be rejected. A real adapter IP must still yield its unchanged separator-free MAC. A broker read that yields "" or "  " must produce false with "Database Read Error!". Successful paths, the all-in-one copying and the save order stay as they are.

@@ -105,7 +105,8 @@
         bool serverMacAddressGet(string checkipa, ref string mac, ref string emsg)
         {
             // Returns true on the first active adapter whose IPv4 address text equals checkipa
-            // exactly, and leaves mac untouched when there is no match.
+            // exactly and which has a hardware address, and leaves mac untouched when there is
+            // no such adapter.
             bool retBool = false;
 
             // Adapter
@@ -131,7 +132,16 @@
                                 // PhysicalAddress.ToString gives hex digits with no separators,
                                 // for example "001122AABBCC".
                                 PhysicalAddress physicaladdress = netAdapter.GetPhysicalAddress();
-                                mac = physicaladdress.ToString();
+                                string curmac = (physicaladdress == null) ? string.Empty : physicaladdress.ToString();
+
+                                // Loopback and tunnel adapters have no hardware address, so a match
+                                // there gives an empty Mac. Skip this adapter and keep looking.
+                                if (curmac.Length == 0)
+                                {
+                                    break;
+                                }
+
+                                mac = curmac;
                                 return true;
                             }
                         }
@@ -166,6 +176,11 @@
                 {
                     if (!DbServerInfo.Instance.brokerMacGet(pgsqlconn, ref brkmac))
                     {
+                        emsg = "Database Read Error!";
+                    }
+                    else if (string.IsNullOrEmpty(brkmac) || brkmac.Trim().Length == 0)
+                    {
+                        // A broker record without a Mac is as unusable as a failed read.
                         emsg = "Database Read Error!";
                     }
                     else
